A lodging history record takes a single observation, and setting it again throws away the previous text. When one event has several things to note, such as the remark typed by the user and a note from the system, the calling code has to join the strings itself before building the record, and each place may do it differently. Let the history factory accept extra remarks alongside the main observation and produce one consistently joined text, whatever order they are given in. A reused factory must be able to drop them. Records without extra remarks must keep exactly the observation they get today.

SetarObservacao does one thing: it assigns its argument to _observacao and returns the factory. Criar then hands _observacao straight to the HistoricoHospedagem constructor. There is one slot for the text, and the last call wins. That suits a single remark, but it gives no help when two sources each have something to say about the same event.

Take a caller that sets "Chave devolvida" and then wants to note "Frigobar conferido". With the present lines, calling SetarObservacao twice leaves only "Frigobar conferido" in the record, and the first remark is lost without any sign. The only way to keep both is to join them before the call. The caller then has to pick the separator and handle a null or blank main text, and every such place has to repeat that work.

The cheapest answer would be a method that concatenates onto _observacao directly. I decide against it because the result would depend on call order. If the system note is appended first and the user's text is set afterwards, the plain assignment in SetarObservacao wipes the note. In a fluent chain the order of the calls should not matter, and today it does not matter between different setters. So the extra remarks go in their own list, _complementosObservacao, and are joined only when the record is built. SetarObservacao keeps its body and its meaning: it replaces the main text and nothing else.

Changing SetarObservacao itself to accumulate is not an option either. Any caller that sets the text twice on purpose, expecting the second value to stand, would start getting both. A separate AdicionarComplementoObservacao makes the intention explicit and leaves existing chains alone.

The joining lives in a private MontarObservacao, which Criar calls in the position where it passes _observacao now. The constructor still receives a single string in the same argument position, so HistoricoHospedagem does not need to know about complements. That position matters, because the old situation, the observation and the title sit side by side as strings and a slip there would compile. With the example above, one SetarObservacao call and one complement give "Chave devolvida - Frigobar conferido", and swapping the two calls gives the same text.

The case without complements needs the most care. An application service and a projection both obtain this factory through Init, and the projection probably rebuilds records from saved data. Their observations must come through unchanged, including null, an empty string or text with spaces at its ends. So MontarObservacao returns _observacao itself as soon as the list is empty, before any trimming or blank check. An input of "  ok " without complements is "  ok " both under the present lines and under the new ones.

Once there is at least one complement, tidying is reasonable, because the text is being composed anyway. A null or blank main text is skipped, so a lone complement "Frigobar conferido" gives just that, with no separator in front. The main text and the complements are trimmed so that stray spaces do not double up around the " - ". A blank complement is ignored when it is added, which lets a caller pass an optional remark without testing it first. It also means that a chain with only blank complements still takes the untouched path. I keep the separator in one constant and prefer a short inline mark to a line break, since I would have to check how each screen shows the observation before relying on line breaks.

Reuse needs a further step. Criar does not reset anything, which the header comment already says, and for the plain setters that is tolerable because a second call overwrites the old value. A list has no such overwrite: a second record built from the same factory would carry the first one's remarks plus its own. Clearing the list inside Criar would make this one value behave differently from all the others, and two consecutive Criar calls would give different records. I therefore keep the rule as it is and offer LimparComplementosObservacao for whoever reuses an instance. The header comment has to mention this, and it should no longer imply that every constructor argument is simply a stored value.

One thing remains to be checked outside this class: whether the stored observation has a maximum length. Joined text is longer than any single remark, so a limit is reached sooner. The factory does not truncate today and I do not make it start, because cutting a history remark silently would be worse than a visible failure.

Tests should pin the untouched path first, with null, an empty string and a padded string and no complements. Next come main text plus two complements in the order they are added, the same with SetarObservacao called last, a complement with no main text, and a blank complement that changes nothing. A last pair covers reuse: two Criar calls in a row give the same observation, and after LimparComplementosObservacao only the main text is left.

@@ -1,14 +1,17 @@
 /*
  * Builds HistoricoHospedagem records through chained calls. Each Setar method stores one value in
- * a private field and returns the same factory, and Criar passes the nine stored values to the
- * HistoricoHospedagem constructor. Unset fields arrive as defaults, so a missing
+ * a private field and returns the same factory, and Criar passes the stored values to the
+ * HistoricoHospedagem constructor. The observation may also have complements, which Criar joins
+ * after the text given to SetarObservacao. Unset fields arrive as defaults, so a missing
  * SetarDataAlteração call gives DateTime.MinValue and missing flags give false. Criar does not
- * reset the fields, so values remain if the factory is reused.
+ * reset the fields, so values remain if the factory is reused, and complements pile up until
+ * LimparComplementosObservacao is called.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Hospedagens
 {
     using Infrastructure.Crosscutting.Model.Hospedagens;
     using System;
+    using System.Collections.Generic;
 
     public class HistoricoHospedagemFactory : FactoryEntityBase<HistoricoHospedagemFactory>
     {
@@ -21,6 +24,9 @@
         private string _observacao;
         private string _titulo;
         private bool _isCheckOut;
+
+        private const string SeparadorObservacao = " - ";
+        private readonly List<string> _complementosObservacao = new List<string>();
 
         public virtual HistoricoHospedagemFactory SetarNovaHospedagem(bool novaHospedagem)
         {
@@ -62,9 +68,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the main text of the observation, replacing the one set before. Complements added
+        /// through AdicionarComplementoObservacao are kept.
+        /// </summary>
         public virtual HistoricoHospedagemFactory SetarObservacao(string observacao)
         {
             _observacao = observacao;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a remark that goes after the text given to SetarObservacao, whichever of the two is
+        /// called first. Blank remarks are ignored.
+        /// </summary>
+        public virtual HistoricoHospedagemFactory AdicionarComplementoObservacao(string complemento)
+        {
+            if (!string.IsNullOrWhiteSpace(complemento))
+                _complementosObservacao.Add(complemento.Trim());
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the complements added so far, for a factory that builds more than one record. The
+        /// main text of the observation stays.
+        /// </summary>
+        public virtual HistoricoHospedagemFactory LimparComplementosObservacao()
+        {
+            _complementosObservacao.Clear();
             return this;
         }
 
@@ -87,8 +119,23 @@
             // would still compile and quietly move values between properties.
             var historico = new HistoricoHospedagem(_novaHospedagem, _dataAlteracao, _usuario,
                                                     _usuarioFaraLimpezaManutencao, _novaSituacaoQuarto,
-                                                    _situacaoAntiga, _observacao, _titulo, _isCheckOut);
+                                                    _situacaoAntiga, MontarObservacao(), _titulo, _isCheckOut);
             return historico;
+        }
+
+        // Without complements the text goes through untouched, so null, empty and padded
+        // observations reach the record exactly as they were set.
+        private string MontarObservacao()
+        {
+            if (_complementosObservacao.Count == 0)
+                return _observacao;
+
+            var partes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_observacao))
+                partes.Add(_observacao.Trim());
+
+            partes.AddRange(_complementosObservacao);
+            return string.Join(SeparadorObservacao, partes);
         }
     }
 }
